After loading a saved project, the caller cannot tell whether everything came back. Items and links that fail to be recreated are only written to the trace and silently dropped. The caller therefore cannot warn the user or decline to overwrite the file with a partial project. The restore should report which stored items and which links could not be recreated, and whether the restore was complete.

RestoreProject recreates items and links in two loops, and each loop wraps its body in a try. When CreateItem or AddItem throws for a stored item, the catch calls TimedTrace.WriteException with the item's Id and TypeName and moves on. When the lookups or AddLink throw for a stored link, the catch does the same with the link's TypeName, SourceId and TargetId. The method returns void, so the only trace of a partial load is in the log. Code that loads a project and later saves it can overwrite a file that still holds those items with a project that no longer does, and it has no signal to stop or to warn first.

I want the outcome on the snapshot object itself, because RestoreProject is an instance method on it. The caller already holds that object after Load. I will expose FailedItemIds, FailedLinks and RestoredCompletely. Changing the return type was another option, but a single value cannot carry both lists. Throwing at the end would break every caller that is happy with a best-effort load today. The new members must not alter the stored format, so each public property carries XmlIgnore. The backing lists are private fields, which XmlSerializer does not touch. I write the lists with the global:: qualified name, matching how the file already spells System, so I need no new using. The properties hand out copies via ToArray, so callers cannot change the recorded state.

RestoreProject clears both lists first. A second restore from the same snapshot then reports only its own failures. Only failures that are caught are recorded. The root lookup with First and the root's own CreateItem still throw out of the method as before, so nothing needs recording there. The id counting stays ahead of CreateItem, so a failed item still reserves its id, and SetNextId receives the same value as today. Failed links are recorded with the PersistLink object itself rather than its ids, which gives the caller the type name too. A link that points at an item which failed to load probably fails in ItemById and ends up in FailedLinks, which is the useful pairing. The tracing calls stay exactly as they are.

Take stored items with ids 1 (the root), 5 and 3, where CreateItem throws for 5, and a link from 1 to 5. Today the trace gets two exception entries, SetNextId receives 6, and the caller sees nothing. With the change, SetNextId still receives 6, FailedItemIds is [5], FailedLinks holds that one link, and RestoredCompletely is false. If every item and link loads, both lists are empty and RestoredCompletely is true. The same holds when Items and Links are both null, since then nothing was attempted.

A test should restore a snapshot with one deliberately bad item type and a link to it, then check both lists and the flag. It should restore a clean snapshot through the same object afterwards to confirm the lists reset. It should also serialize a restored snapshot and confirm the XML is unchanged.

@@ -28,6 +28,24 @@
         [XmlArray] [XmlArrayItem("Item")] public PersistItem[] Items = null;
         [XmlArray] [XmlArrayItem("Link")] public PersistLink[] Links = null;
 
+        /// <summary>
+        /// Ids of the stored items that the last call to RestoreProject could not recreate.
+        /// </summary>
+        [XmlIgnore] public long[] FailedItemIds { get { return this.failedItemIds.ToArray(); } }
+
+        /// <summary>
+        /// Stored links that the last call to RestoreProject could not recreate.
+        /// </summary>
+        [XmlIgnore] public PersistLink[] FailedLinks { get { return this.failedLinks.ToArray(); } }
+
+        /// <summary>
+        /// True when the last call to RestoreProject recreated every stored item and link.
+        /// </summary>
+        [XmlIgnore] public bool RestoredCompletely { get { return this.failedItemIds.Count == 0 && this.failedLinks.Count == 0; } }
+
+        private readonly global::System.Collections.Generic.List<long> failedItemIds = new global::System.Collections.Generic.List<long>();
+        private readonly global::System.Collections.Generic.List<PersistLink> failedLinks = new global::System.Collections.Generic.List<PersistLink>();
+
 		public PersistProjectFile() {
 		}
 
@@ -56,6 +74,10 @@
             // empty or null item list leaves 1.
             long id = 1;
 
+            // Failures are reported per restore, so results of an earlier call are discarded.
+            this.failedItemIds.Clear();
+            this.failedLinks.Clear();
+
             if(this.Items != null) {
                 // The root is added before all other items. If no item has RootItemId, including
                 // when Items is empty, First throws here, and the exception is not caught.
@@ -75,6 +97,7 @@
                     }
                     catch (Exception e) {
                         TimedTrace.WriteException(e, pi.Id, pi.TypeName);
+                        this.failedItemIds.Add(pi.Id);
                     }
                 }
             }
@@ -83,7 +106,7 @@
                 foreach (PersistLink pl in this.Links) {
                     try {
                         // Links are resolved only after every item has been added. A link whose
-                        // lookup or add throws is logged and dropped.
+                        // lookup or add throws is logged, recorded in FailedLinks and dropped.
                         ItemInstance source = project.ItemById(pl.SourceId, RequestMode.WaitRequest);
                         ItemInstance target = project.ItemById(pl.TargetId, RequestMode.WaitRequest);
                         LinkType type = project.TypesManager.GetLinkType(pl.TypeName);
@@ -92,6 +115,7 @@
                     }
                     catch (Exception e) {
                         TimedTrace.WriteException(e, pl.TypeName, pl.SourceId, pl.TargetId);
+                        this.failedLinks.Add(pl);
                     }
                 }
             }
